CampaignEditViewModel offers the bidding strategies only as one complete list, so on an account with many strategies the user has to scroll through all of them to find one. Let the edit view narrow the choices by typing: it should be able to bind text to BiddingStrategyFilter and show the result from FilteredBiddingStrategyItems. Matching is on any part of the display text, ignoring case and surrounding spaces, and blank text shows everything. The selected strategy must always remain among the choices, and filtering must never change the selection or its name. BiddingStrategyItems stays the complete list.

The view model has one list, BiddingStrategyItems, with a plain getter and a setter that does nothing beyond Set. Whatever is put into it is what a view can show. There is no notion of a partial list, so a view that wants type-to-find has to do the narrowing itself, and it would also have to know which entry is selected in order not to lose it. That knowledge already sits here: the change handler compares each item's Value with Model.BiddingStrategyId to find the display text.

The most direct idea is to narrow BiddingStrategyItems itself. I reject that because the name lookup reads the same property. If the list held only matching entries, an id that changes while its entry is filtered out would find nothing, and the fallback would write an empty string into Model.BiddingStrategyName. A search box would then be altering campaign data. The setter is also public, so other code may rely on the property holding exactly what was assigned to it.

So I keep BiddingStrategyItems complete and add a second list beside it, FilteredBiddingStrategyItems, derived from the full list, the filter text and the selected id. Its setter is private because nobody outside should supply a derived value. The view needs two names to bind to, the filter text and the narrowed list, and those are the only public additions. A view that keeps using BiddingStrategyItems gets the same items as now.

The derived list has to be refreshed when any of its inputs moves. The first input is the full list, so its setter now stores the value and then refreshes. Putting this in the setter rather than in the code that rebuilds the list on a type change means every assignment is covered, including one from outside. The second input is the filter text, whose setter does the same. I call Set as a plain statement in both, as the present setter does, and do not depend on whether it returns anything.

The third input is the selected id, and it needs more care. When the user picks an entry from the narrowed list, that entry is already in it, and replacing the list in the middle of the pick could disturb the control bound to it. I therefore refresh on an id change only when the selected item exists in the full list but is absent from the narrowed one. That happens when something other than the narrowed list sets the id. The cost is that a previously selected entry that does not match can linger until the next refresh, which is harmless.

Take the items 1 "Brand Search", 2 "Generic Search" and 3 "Retargeting", with id 3 selected. Today a view sees all three and has nowhere to send the text "search". With the new members, setting BiddingStrategyFilter to " Search " trims it and leaves 1 and 2 because they contain the text, and 3 because it is selected. BiddingStrategyItems still holds three entries, and neither the id nor the name on the model is touched by the filter.

Now take the same items with id 1 selected and the filter "brand", so only item 1 is in the narrowed list. If the id becomes 2 from elsewhere, the name lookup goes to the full list and gives "Generic Search", exactly as the present lookup does. The follow-up step then notices that item 2 is missing from the narrowed list and refreshes it to 1 and 2. Had the lookup used the narrowed list, the name would have become an empty string.

Some values need explicit handling. A null full list gives a null narrowed list, which mirrors the null-tolerant lookup that is already there. A null or all-space filter becomes an empty string and lets every item through; I test its length separately so that an item with a null Text is still offered when no filter is set. With a real filter, an item without text simply does not match. The membership check also tolerates a narrowed list that is still null, since the notification for the full list goes out before the narrowed one is filled and a binding could react in between.

I compare with StringComparison.CurrentCultureIgnoreCase, because these are display texts typed and read by a person, and that brings in the System namespace. The id comparison moves into a small shared method so that the name lookup and the filter cannot disagree about which item is selected. The cast to long? and the equality stay as they are. The narrowed list reuses the same item instances in their existing order, which should help a bound control keep its selection.

On a type change the filter text stays in force and applies to the new list, so the list agrees with whatever the search box still shows. The file's header comment says the selected id is cleared when it is no longer offered; that rule keeps its meaning, because being filtered out is not the same as not being offered. EditViewModelManager creates this class with a messenger only, and the constructor does not change. The view itself still needs its bindings, which is separate work.

Tests should pin down the partial, case-insensitive match with surrounding spaces, the blank filter, and the retained selection when its text does not match. They should also change the id to a filtered-out entry and check both the name and the refreshed list, and replace the full list while a filter is set. One more should pick an entry already in the narrowed list and check that FilteredBiddingStrategyItems remains the same instance, since that is what protects the control during a pick.

@@ -3,7 +3,10 @@
  * BiddingStrategyType changes, the list is rebuilt from the model's items, and the selected id is
  * cleared if it is no longer offered. When BiddingStrategyId changes, the matching display text is
  * copied into BiddingStrategyName. The model is also exposed as the status model.
+ * BiddingStrategyFilter narrows the choices into FilteredBiddingStrategyItems. The complete list
+ * stays in BiddingStrategyItems, so filtering never changes the selected id or its name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,10 +27,38 @@
 
         private IEnumerable<EnumDisplayMember> _biddingStrategyItems;
 
+        private IEnumerable<EnumDisplayMember> _filteredBiddingStrategyItems;
+
+        private string _biddingStrategyFilter;
+
         public IEnumerable<EnumDisplayMember> BiddingStrategyItems
         {
             get => _biddingStrategyItems;
-            set => Set(ref _biddingStrategyItems, value);
+            set
+            {
+                Set(ref _biddingStrategyItems, value);
+                RefreshFilteredBiddingStrategyItems();
+            }
+        }
+
+        /// <summary>
+        /// The items whose text contains BiddingStrategyFilter, in the order of
+        /// BiddingStrategyItems. The selected item is kept even if its text does not match.
+        /// </summary>
+        public IEnumerable<EnumDisplayMember> FilteredBiddingStrategyItems
+        {
+            get => _filteredBiddingStrategyItems;
+            private set => Set(ref _filteredBiddingStrategyItems, value);
+        }
+
+        public string BiddingStrategyFilter
+        {
+            get => _biddingStrategyFilter;
+            set
+            {
+                Set(ref _biddingStrategyFilter, value);
+                RefreshFilteredBiddingStrategyItems();
+            }
         }
 
         public bool IsCampaign => true;
@@ -51,10 +82,16 @@
                     // For example, items {Value 5, Text "A"} with BiddingStrategyId 5 give "A". A
                     // null list or no matching value gives an empty string, never null.
                     Model.BiddingStrategyName = BiddingStrategyItems?.FirstOrDefault(
-                            x => (long?) x.Value == Model.BiddingStrategyId)?.Text
+                            IsSelectedBiddingStrategy)?.Text
                         ?? string.Empty;
+                    KeepSelectedBiddingStrategyListed();
                     break;
             }
+        }
+
+        private bool IsSelectedBiddingStrategy(EnumDisplayMember item)
+        {
+            return (long?) item.Value == Model.BiddingStrategyId;
         }
 
         private void SetBiddingStrategyItems()
@@ -91,6 +128,31 @@
             }
         }
 
+        private void RefreshFilteredBiddingStrategyItems()
+        {
+            var filter = BiddingStrategyFilter?.Trim() ?? string.Empty;
+
+            FilteredBiddingStrategyItems = BiddingStrategyItems?.Where(
+                x => filter.Length == 0
+                     || IsSelectedBiddingStrategy(x)
+                     || x.Text?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Refreshes the filtered list only if the selected item is missing from it, so the list
+        /// is not replaced while the user is picking an entry that it already contains.
+        /// </summary>
+        private void KeepSelectedBiddingStrategyListed()
+        {
+            var selected = BiddingStrategyItems?.FirstOrDefault(IsSelectedBiddingStrategy);
+
+            if (selected != null && FilteredBiddingStrategyItems?.Contains(selected) != true)
+            {
+                RefreshFilteredBiddingStrategyItems();
+            }
+        }
+
         #region コンストラクタ
 
         public CampaignEditViewModel(IMessenger messenger) : base(messenger)
